An element of an import schema that has no stored rule always comes up as Always. A schema author who knows that some parts should only be filled for new records, or not at all, cannot say so, and every installation has to set those elements by hand. Let the schema state this with a DefaultRule attribute that applies to the element and everything below it until a deeper element sets its own. Stored rules still win, schemas without the attribute behave as before, and an unknown rule name is reported as an error.

When the tree is built, `Item` asks `sqlConfig` whether a value exists for the section and path, and otherwise falls back to the literal "Always". That literal is the whole default logic: it is the same for every element of every schema. The schema itself already has a say in presentation, because `DisplayText` is read from an attribute with the element name as fallback, but it has none in the rule. So a schema whose author knows that a price should be imported only for new objects still opens with Always everywhere, and whoever sets it up has to find that element and change it.

The attribute route suggests itself from the `DisplayText` line: the same `StaticFunctions.GetAttributeValue` call with a fallback does what I need. The alternative would be to write the defaults into the database when a schema is first opened, but then merely loading a tree would change stored configuration, and it would no longer be possible to tell a user's choice from a preset. Keeping the default in the schema file and consulting it only when nothing is stored avoids both, and the section and path keys stay as they are.

I want the default to carry down the tree. A schema element stands for an object with its values beneath it, and repeating the attribute on every value would be tedious and easy to get wrong when an element is added later. So `Item` receives the default of its parent, works out its own, and hands that on to its children. The root starts from Always, which keeps a schema without any DefaultRule exactly where it is today. What is handed down is the schema's default and not the displayed rule: if a user has stored None for a parent, a child without a stored value still shows what the schema says, just as such a child shows Always now.

Take a root containing `Product` with DefaultRule="OnlyNew", and in it `Price` without the attribute and `Image` with DefaultRule="None", nothing stored. Today `import`, `import.Product`, `import.Product.Price` and `import.Product.Image` all display Always. With the change they display Always, OnlyNew, OnlyNew and None. If Always is stored for `import.Product.Price`, that element displays Always in both cases, since the stored value is still looked at first.

A misspelt rule needs a decision. With DefaultRule="onlynew" on `Product`, today's code ignores the attribute and shows Always. Quietly falling back to that would mean importing over data the author wanted to protect, so I prefer an `XmlException` that names the value, the path and the permitted rules. The comparison is exact, because the available values are offered in exactly that spelling. The check runs even when a rule is stored for the element, since its children may depend on the default. An empty attribute is probably returned as an empty string and would then be rejected too.

The three rule names now serve both the list of available values and this check, so they belong in one array instead of being repeated. The comment on `GeSchemaWithDBValues`, which promises Always when nothing is stored, has to be corrected, and the class comment is the natural place to explain the attribute to schema authors.

The setup helper loads a tree through `GeSchemaWithDBValues` and hands it to `SaveSchemaValuesToDb`, so the preset rules probably become stored ones once someone saves; later changes to the schema's defaults would then not reach those elements. It still has to be checked whether the import itself reads stored rules with its own fallback, because before a first save it would not know the schema's default. Tests should pin down inheritance, a deeper override, a stored rule beating the default, a schema without the attribute, and the exception for an unknown name.

@@ -10,9 +10,16 @@
     /// The rules of an import schema (an XML file whose elements are the imported objects and values):
     /// per element path Always, OnlyNew or None, kept in the designer's database in section
     /// "SchemaSetuper.{file name}".
+    /// An element of the schema may carry the attribute DefaultRule with one of these rules: it holds
+    /// for the element and all elements below it, until a deeper one sets its own, wherever no rule is
+    /// stored.
     /// </summary>
     public class SchemaSetuper
     {
+        private const string StandardRule = "Always";
+
+        private static readonly string[] Rules = { StandardRule, "OnlyNew", "None" };
+
         private SQLConfig sqlConfig;
 
         public SchemaSetuper(SQLConfig sqlConfig)
@@ -21,14 +28,16 @@
         }
 
         /// <summary>
-        /// The schema's tree with the stored rule of each element (Always when none is stored); the
+        /// The schema's tree with the stored rule of each element (when none is stored, the nearest
+        /// DefaultRule of the element or those above it, else Always). Throws an XmlException when the
+        /// schema names an unknown DefaultRule. The
         /// root's path is "import", the others "import.{element}...".
         /// </summary>
         public SchemaSetuperItem GeSchemaWithDBValues(string schemaPath)
         {
             XmlDocument schema = new XmlDocument();
             schema.Load(schemaPath);
-            return Item(Section(schemaPath), schema.DocumentElement, "import");
+            return Item(Section(schemaPath), schema.DocumentElement, "import", StandardRule);
         }
 
         public void SaveSchemaValuesToDb(string schemaPath, SchemaSetuperItem item)
@@ -38,18 +47,31 @@
                 SaveSchemaValuesToDb(schemaPath, child);
         }
 
-        private SchemaSetuperItem Item(string section, XmlElement element, string path)
+        private SchemaSetuperItem Item(string section, XmlElement element, string path, string inheritedRule)
         {
+            string defaultRule = ElementDefault(element, path, inheritedRule);
             SchemaSetuperItem item = new SchemaSetuperItem();
             item.Path = path;
             item.DisplayText = StaticFunctions.GetAttributeValue(element, "DisplayText", element.Name);
-            item.AvailableValues.AddRange(new[] { "Always", "OnlyNew", "None" });
-            item.DisplayValue = sqlConfig.ValueExists(section, path) ? sqlConfig.ReadString(section, path) : "Always";
+            item.AvailableValues.AddRange(Rules);
+            item.DisplayValue = sqlConfig.ValueExists(section, path) ? sqlConfig.ReadString(section, path) : defaultRule;
             item.Visible = true;
             foreach (XmlNode child in element.ChildNodes)
                 if (child.NodeType == XmlNodeType.Element)
-                    item.Items.Add(Item(section, (XmlElement)child, path + "." + child.Name));
+                    item.Items.Add(Item(section, (XmlElement)child, path + "." + child.Name, defaultRule));
             return item;
+        }
+
+        /// <summary>
+        /// The element's own DefaultRule, or the inherited one when it has none.
+        /// </summary>
+        private static string ElementDefault(XmlElement element, string path, string inheritedRule)
+        {
+            string rule = StaticFunctions.GetAttributeValue(element, "DefaultRule", inheritedRule);
+            if (Array.IndexOf(Rules, rule) < 0)
+                throw new XmlException(string.Format("The DefaultRule \"{0}\" of \"{1}\" is not one of {2}.",
+                    rule, path, string.Join(", ", Rules)));
+            return rule;
         }
 
         private static string Section(string schemaPath)
